The wallpaper helper only offers Tiled, Centered and Stretched. Stretched distorts any picture whose aspect ratio differs from the screen's, and Centered leaves a small picture tiny or crops a large one. Current Windows versions also have Fit (scale to lie fully on screen, keeping the proportions) and Fill (scale to cover the screen, cropping the overhang), and for photos these are usually what people want. Please support both styles when setting the wallpaper. Callers also need a way to tell whether the running system can show them. On systems that cannot, setting the wallpaper should still work sensibly.

Today `SetWallpaper` takes a `WallpaperStyle` with three members: Tiled = 0, Centered = 1 and Stretched = 2. It writes two string values under `Control Panel\Desktop`: "2"/"0" for Stretched, "1"/"0" for Centered, and "1"/"1" for Tiled. It then calls `SystemParametersInfo` with `SPI_SETDESKWALLPAPER` and the update and broadcast flags, so the registry values take effect. Nothing else can be expressed. For a photo viewer that is a real gap. Most photos do not match the screen's aspect ratio, and Stretched, the only scaling choice, distorts them.

Windows 7 and later read two more `WallpaperStyle` values: "6" for Fit and "10" for Fill. Both need `TileWallpaper` set to "0". Adding them fits the existing switch exactly: one case per style, each writing the two strings and breaking. Nothing else in the method has to change shape.

For the enum, I append Fit = 3 and Fill = 4 after Stretched rather than mirroring the registry numbers. The existing members are not registry values either (Tiled is 0 in the enum but writes "1"), so the enum is already an abstract choice that the switch maps to strings. Appending keeps 0, 1 and 2 exactly as they are. That matters if any caller stores the style as an integer in its settings: a saved 2 must still mean Stretched. I state that stability in the enum's summary so nobody renumbers it later.

Older systems are the awkward part. Windows Vista and XP do not know styles "6" or "10". Writing them there leaves the desktop in whatever layout the shell makes of an unknown value, and `SystemParametersInfo` would still report success. That makes the result both unpredictable and invisible to the caller. I see two options. `SetWallpaper` could return false for an unsupported style, or it could quietly map the style to the nearest older one. Returning false makes a user's "set as wallpaper" fail outright just because they picked a newer style. Falling back to Stretched still sets the wallpaper and scales it to the screen, which is the closest older behaviour to both Fit and Fill. I choose the fallback, state it in a summary on `SetWallpaper`, and place it before the `File.Exists` check. That way the rest of the method only ever sees a style the system understands.

A user interface that offers these styles should not show Fit and Fill where they will silently become Stretched. So the same test the fallback uses becomes a public `IsWallpaperStyleSupported(WallpaperStyle)`. The UI can call it to enable or hide those choices, and `SetWallpaper` calls it too, so the two can never disagree. The test returns true for every style except Fit and Fill. For those it requires `Environment.OSVersion.Platform` to be `PlatformID.Win32NT` and the version to be at least 6.1, the NT version of Windows 7. I keep that version in a private static readonly `Version` next to the existing `SPI_`/`SPIF_` constants, with a comment saying why 6.1, so the number does not appear bare inside a condition. `Version` is in `System`, which the file already imports, and no new import is needed.

I am deliberate about the default branch. An out-of-range value cast to `WallpaperStyle` currently matches no case in the switch. In that situation no registry value is written and the wallpaper is simply re-applied with the stored style. If `IsWallpaperStyleSupported` returned false for unknown values, those would start being forced to Stretched, which changes what such callers get today. Returning true from the default keeps that path exactly as it is, and only Fit and Fill are affected.

On Mono under Linux the platform is not `Win32NT`, so Fit and Fill report unsupported there and fall back to Stretched. That is harmless: the registry and `SystemParametersInfo` path belongs to Windows, and the existing try/catch still turns any failure into false, as before.

The comment inside the switch currently says that "stretched and centered clear tiling". Once Fit and Fill exist that is incomplete, so it will name all four non-tiled styles along with the registry strings for the two new ones. The comment on the Tiled case's values stays as it is, because that case does not change. The bool result, the missing-file path returning false, and the catch returning false also stay untouched.

Here is an example. Suppose a caller asks for Fit on Windows 7 and the file exists. Today the caller cannot even name Fit. With a cast such as `(WallpaperStyle)3`, no case matches, nothing is written, and the old style is re-applied. With the new code, Fit = 3 passes the support check because the platform is NT and the version is at least 6.1. The switch then writes `WallpaperStyle` "6" and `TileWallpaper` "0", and `SystemParametersInfo` applies it. Fill writes "10" and "0" in the same way.

Now the same call for Fill on Vista, NT 6.0. The version is below 6.1, so `IsWallpaperStyleSupported` returns false and `wpsStyle` becomes Stretched before the file check. The switch writes "2" and "0", exactly what a Stretched request writes today. The method then returns whatever `SystemParametersInfo` reports. A request for Tiled, Centered or Stretched on any system goes through the support check unchanged and behaves as it does now.

Tests should pin down several things. `IsWallpaperStyleSupported` is true for Tiled, Centered and Stretched regardless of system, and true for an out-of-range cast. Fit and Fill follow the platform and version test. The enum's integer values for the first three members remain 0, 1 and 2. Where registry access is available in a test environment, a run per style can read back `WallpaperStyle` and `TileWallpaper` and compare them with the mapping above, including the Stretched fallback when the version requirement is not met. The file-missing case still returns false without touching the registry, since the fallback only reassigns the local parameter.

Callers that already pass the three old styles need no change. Code that builds a style picker would probably list the enum's values and can now filter them through the new check. Whether any caller stores the style as a number still has to be checked, but appending members keeps that safe either way.

@@ -35,6 +35,9 @@
 	private const int SPI_SETDESKWALLPAPER = 0x0014;
 		private const int SPIF_UPDATEINIFILE = 0x0001;
 		private const int SPIF_SENDWININICHANGE = 0x0002;
+
+		// Windows 7 (NT 6.1) is the first version that reads the Fit and Fill wallpaper styles.
+		private static readonly Version FitFillMinVersion = new Version(6, 1);
 
 /* ********************************************** Function to return left n characters from a string *****************************************************/
 
@@ -421,18 +424,51 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		private static extern int SystemParametersInfo (int uAction, int uParam, string lpvParam, int fuWinIni);
 
+		/// <summary>
+		/// How the desktop shows the wallpaper. Fit scales the picture to lie wholly on the screen
+		/// keeping its aspect ratio; Fill scales it to cover the screen, cropping what overhangs.
+		/// The values are kept stable for callers that store them.
+		/// </summary>
 		public enum WallpaperStyle
 		{
 			Tiled = 0,
 			Centered = 1,
-			Stretched = 2
-		}
-
+			Stretched = 2,
+			Fit = 3,
+			Fill = 4
+		}
+
+		/// <summary>
+		/// Whether the running system can show a wallpaper in the given style. Tiled, Centered and
+		/// Stretched are always offered; Fit and Fill need Windows 7 or later.
+		/// </summary>
+		public static bool IsWallpaperStyleSupported(WallpaperStyle wpsStyle)
+		{
+			switch (wpsStyle)
+			{
+				case WallpaperStyle.Fit:
+				case WallpaperStyle.Fill:
+					return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= FitFillMinVersion;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the file as desktop wallpaper in the given style. A style the system cannot show
+		/// (see IsWallpaperStyleSupported) falls back to Stretched, the nearest older style.
+		/// Returns false for a missing file or when Windows rejects the change.
+		/// </summary>
 		public static bool SetWallpaper(string sFileName, WallpaperStyle wpsStyle)
 		{
 			bool bResult;
 			RegistryKey Key;
 			int retCode;
+
+			// Older systems do not know the Fit and Fill values, so those styles stretch there
+			// instead of leaving the layout to the shell's guess.
+			if (!IsWallpaperStyleSupported(wpsStyle))
+				wpsStyle = WallpaperStyle.Stretched;
 
 			if (File.Exists(sFileName))
 			{
@@ -442,7 +478,7 @@
 					switch (wpsStyle)
 					{
 						// Windows reads these as strings. Tiled uses style "1" with TileWallpaper
-						// "1"; stretched and centered clear tiling.
+						// "1"; stretched, centered, fit ("6") and fill ("10") clear tiling.
 						case WallpaperStyle.Stretched:
 							Key.SetValue(@"WallpaperStyle", @"2");
 							Key.SetValue(@"TileWallpaper", @"0");
@@ -455,6 +491,14 @@
 							Key.SetValue(@"WallpaperStyle", @"1");
 							Key.SetValue(@"TileWallpaper", @"1");
 							break;
+						case WallpaperStyle.Fit:
+							Key.SetValue(@"WallpaperStyle", @"6");
+							Key.SetValue(@"TileWallpaper", @"0");
+							break;
+						case WallpaperStyle.Fill:
+							Key.SetValue(@"WallpaperStyle", @"10");
+							Key.SetValue(@"TileWallpaper", @"0");
+							break;
 					}
 					Key.Close();
 
